The viewer lets its owner enable or disable the sort button, but the filter button has no equivalent, so a screen where filtering makes no sense has to leave it active. Owners should be able to disable and re-enable the filter button too. While it is disabled, its "filter on" marker should stay hidden. On re-enabling, the marker should show the latest filter state.

The viewer gives owners EnableSortButton, which hands its flag to sortButton.SetIsEnabled. For the filter button, the only public method they have is SetOnFilterButton, which finds the "CustomSlicedSprite (FilterON)" child and sets it active or inactive from its argument. That shows whether a filter is applied and says nothing about whether the button may be used. An owner that wants filtering unavailable would have to reach into the button itself, and the marker would still say a filter is on.

I add EnableFilterButton next to EnableSortButton and have it go through SetIsEnabled in the same way, so both buttons are disabled by one mechanism. Forwarding the flag alone is not enough, because the marker is a separate child object driven by a separate call. If the owner refreshes the filter state while the button is disabled, the present SetOnFilterButton would light the marker again. So I keep two facts, isFilterOn and isFilterButtonEnabled, and let one private method, UpdateFilterOnSprite, derive the marker from both. I could have EnableFilterButton switch the child off and leave owners to call SetOnFilterButton again after enabling, but then every owner has to remember the order of the calls.

Take SetOnFilterButton(true) on a button that nobody has disabled: today the child becomes active, and with the new lines it still does, since isFilterButtonEnabled starts as true. SetOnFilterButton(false) makes it inactive in both cases, so MonsterNewBoxUIController, which passes the result of its IsFiltering check, gets what it gets now. Now take a disabled button: EnableFilterButton(false) followed by SetOnFilterButton(true) records the state but leaves the child inactive, where the present SetOnFilterButton body would activate it whatever the button's state. A later EnableFilterButton(true) then makes it active without another call from the owner.

Two edges need care. EnableFilterButton now also looks up the marker child, so it throws on a button without that child, just as SetOnFilterButton already does; the comment about the exact name moves along with the lookup and stays true. Also, isFilterOn starts as false, so calling EnableFilterButton(true) before any SetOnFilterButton hides a marker that was left active in the scene. I think that is the right reading, because no owner has yet said that a filter is on. I update the marker after SetIsEnabled, so if that call also touches the button's children, the marker still ends up in the state I want.

A test should pin down the marker for all four combinations of the two flags, and the case where the filter state changes in either direction while the button is disabled and is then shown correctly on enabling. It should also confirm that a disabled filter button no longer delivers presses. SetIsEnabled probably takes care of that, as it presumably does for the sort button, but its behaviour still has to be checked on the real filter button.

@@ -33,6 +33,10 @@
     [SerializeField]
     private GameObject sortFilterUI;
 
+    // The filter marker depends on both flags, so each is kept until the other one changes.
+    private bool isFilterOn = false;
+    private bool isFilterButtonEnabled = true;
+
     public System.Action didPressTypeButtonDelegate;
     public System.Action<int> didSelectSortButtonDelegate;
     public System.Action didPressSortButtonDelegate;
@@ -141,6 +145,15 @@
 		this.sortButton.SetIsEnabled(isEnabled);
 	}
 
+	public void EnableFilterButton(bool isEnabled)
+	{
+		// Disabling also hides the filter marker. Enabling brings it back when the last state
+		// given to SetOnFilterButton was on.
+		this.filterButton.SetIsEnabled(isEnabled);
+		this.isFilterButtonEnabled = isEnabled;
+		this.UpdateFilterOnSprite();
+	}
+
 	public void SetSortButtonLabel(string text)
 	{
 		foreach (UISysFontLabel current in this.sortButton.GetComponentsInChildren<UISysFontLabel>(true))
@@ -150,11 +163,19 @@
 	}
 
 	public void SetOnFilterButton(bool isFilterOn)
+	{
+		// The state is remembered while the button is disabled, but the marker stays hidden until
+		// the button is enabled again.
+		this.isFilterOn = isFilterOn;
+		this.UpdateFilterOnSprite();
+	}
+
+	private void UpdateFilterOnSprite()
 	{
 		// The filter button needs a child with exactly this name. Without it, FindChild returns
 		// null and reading gameObject throws.
 		GameObject gameObject = this.filterButton.transform.FindChild("CustomSlicedSprite (FilterON)").gameObject;
-		gameObject.SetActive(isFilterOn);
+		gameObject.SetActive(this.isFilterOn && this.isFilterButtonEnabled);
 	}
 	
 	private void DidPressSortButton()
